The opening stage is meant to download the summoned drama for whichever hero the player goes on to pick. Today it asks for all valiant templates at once and gets back a single drama, so if heroes have different summoned dramas, only one of them is fetched ahead. A player who picks another hero reaches a scene whose resources were never requested. The opening download should cover the summoned drama of every valiant template, skip templates that have none, and list each resource only once. Picking the drama for a given hero, and the tutorial dramas, must work as now.

The opening stage has to fetch resources before it knows which hero the player will choose. GetOpeningDramaResources deals with that by calling GetStartupDrama(null), and its comment promises that whichever hero is picked already has its resources. That promise is what I check first, because the whole point of the early download rests on it.

It does not hold in general. With null, GetStartupDrama puts a ValiantTemplate condition for every template master into one provider and calls GetTriggeredDrama once. The method returns a Drama, not a sequence, so however many templates go in, at most one drama comes out. Its resources are the only summoned ones that join the list. The condition set is wide, but the answer is still a single entry, and the comment reads the first as if it were the second.

Take a master with drama A for template 101 and drama B for template 102. Today the provider holds both conditions, the master answers with one drama, probably A as the earlier entry, and the opening list carries A's resources alone. The hero selection page later calls GetStartupDrama with the chosen template id. For 102 that gives B, and nothing in the summoned part of the opening download has asked for B. If every template shares one drama the gap never shows, which makes it easy to miss until the masters start to differ.

The cure is to put the question once per template. GetSummonedDramas walks the template ids and calls GetStartupDrama with each one, so with the same masters 101 gives A, 102 gives B, and both sets of resources end up in the list. I go through GetStartupDrama itself on purpose: the preload then asks exactly what the selection page asks at play time, with the same instant trigger and the same master. If the selection rule changes one day, the two cannot drift apart.

There is another route close at hand. The class already has GetDramas, which the tutorial path uses to collect every drama with a matching trigger, and I could hand it the provider with all templates. I decide against it because it answers a different question. It checks triggers against conditions and takes no DramaTriggerInstantly, so it could pick up entries that the summoning never plays. Asking per template yields only dramas that a single hero can really reach.

I also consider changing what GetStartupDrama(null) returns, and leave it alone. The method is public, its parameter is nullable, and the selection page relies on it getting one Drama. Null keeps its meaning: all templates together, one answer. What needs correcting is the summary, which says the drama resolves for any template and so invites the very misreading that the opening stage makes. It should say that one drama comes back and that it may belong to any of the templates.

Which templates to cover is a real choice. Narrowing the walk to the heroes on offer at selection would keep the download smallest, but it needs a dependable link from an offered hero to the template id that the selection page passes, and that would have to be checked first. Every id from GetValiantTemplates is what the null case already feeds in, and it matches the stated intent of covering all templates. Templates outside the selection probably have no summoned drama of their own, or share a common one, so the surplus should be small.

Two cases need care inside the walk. A template may match no entry, in which case GetTriggeredDrama probably returns null, and such a template has nothing to fetch and is skipped. Several templates may share a drama: if 103 also leads to A, the list already contains A and it is not taken a second time. With 101, 102 and 103 the result is therefore A then B, in template order. The Contains check is linear, but the number of distinct dramas should be small enough for that not to matter.

Once several dramas are gathered, repeats among the resources themselves become likely, since different summoned scenes can easily share a background, a sound or a character. The opening list is returned as it stands today, with no step to remove repeats. I finish it with Distinct, the treatment that the file header already describes for GetGameResources. For A with resources x and y, and B with y and z, the summoned part comes out as x, y, z rather than x, y, y, z. The header comment should then speak for both stages.

The return type of GetOpeningDramaResources stays IEnumerable<IResourceInfo>, which is what the navigator needs, since it hands the result to PreloadAsync and elsewhere chooses between it and GetGameResources. What a caller does notice is the content: more resources when heroes have different summoned dramas, and no repeated ones. The opening download can therefore grow. That is the cost of the promise in the comment, and it is better paid during the preload than at the moment the scene is due to start.

The building of the provider deserves one home while I am here. GetStartupDrama and GetTutorialDramas each fill a dictionary keyed on ValiantTemplate with the same kind of condition and the same two true arguments. Splitting the template ids from the provider gives me a list of ids that both the null case and the new walk need, and CreateTemplateConditionProvider turns any set of ids into a provider. The tutorial path passes its single id and gets the same one-element condition array as before, so its dramas do not change.

The order of the opening list is worth keeping, in case the preloader works through it from the front. The opening drama's resources still come first, then the summoned ones, then the summoned movie and whatever follows. Only the middle section can get longer. Distinct in practice keeps the first occurrence, so a resource shared by the opening drama and a summoned one stays in its early place. I also keep passing the opening drama along just as today, since how it is chosen is not the problem.

A drama that matches only when several templates are met at once could be found by the combined question and would be missed by the separate ones. I accept that, because the player summons one hero, so such an entry could never be the answer for the template id the selection page passes. Fetching it would help nobody.

Tests should pin the behaviour with a small drama master. With two templates leading to different dramas, the opening resources must contain those of both. With a shared drama its resources must appear once, and a template without a match must not break the list or add to it. I would also check that GetStartupDrama gives the same drama as before for a given id and for null, and that a tutorial quest still yields the dramas of its hero's template.

@@ -2,8 +2,9 @@
  * Gathers the resource infos to download at each startup stage and picks the dramas those stages
  * play. When ResourceModel has no resource infos, every resource getter returns null rather than a
  * list. Dramas are chosen by building trigger-condition providers keyed on ValiantTemplate and
- * asking a drama master which entry matches. GetGameResources joins the startup resources with
- * tutorial resources and deduplicates them.
+ * asking a drama master which entry matches. GetOpeningDramaResources covers the summoned drama of
+ * every valiant template, and GetGameResources joins the startup resources with tutorial
+ * resources; both deduplicate what they return.
  */
 namespace Belsavio.Pages.Startup
 {
@@ -38,28 +39,16 @@
 
         /// <summary>
         /// With a template id, only that template's condition is given. With null, every valiant
-        /// template master is added, so the summoned drama resolves for any template. The drama
-        /// comes from the SummonedDramaId master under an instant trigger.
+        /// template is given together, and the one drama that comes back may belong to any of
+        /// them; GetSummonedDramas has the drama of each. The drama comes from the
+        /// SummonedDramaId master under an instant trigger.
         /// </summary>
         public Drama GetStartupDrama(int? templateId)
         {
-            var templateIds = new List<DramaTriggerCondition>();
-            if (templateId.HasValue)
-            {
-                templateIds.Add(new DramaTriggerConditionValiantTemplate(true, templateId.Value, true));
-            }
-            else
-            {
-                var valiantTemplateMasters = this._game.Masters.GetValiantTemplates();
-                foreach (var value in valiantTemplateMasters)
-                {
-                    templateIds.Add(new DramaTriggerConditionValiantTemplate(true, value.Id, true));
-                }
-            }
-
-            var conditions = new Dictionary<DramaTriggerConditionType, DramaTriggerCondition[]>();
-            conditions[DramaTriggerConditionType.ValiantTemplate] = templateIds.ToArray();
-            var conditionProvider = new DramaTriggerConditionProvider(conditions);
+            var templateIds = templateId.HasValue
+                ? new List<int> { templateId.Value }
+                : this.GetValiantTemplateIds();
+            var conditionProvider = CreateTemplateConditionProvider(templateIds);
 
             var drama = this._game.Masters.GetDrama(SummonedDramaId).Dramas;
             return drama.GetTriggeredDrama(new DramaTriggerInstantly(), conditionProvider);
@@ -80,11 +69,16 @@
                 return null;
 
             var resourceModel = this.ResourceModel;
-            // The opening drama is chosen by the current quest conditions, followed by the
-            // summoned drama for all templates, so whichever hero is picked already has its
-            // resources.
+            // The opening drama is chosen by the current quest conditions.
             var result = resourceModel.GetDramaResourceInfos(this.GetFirstAvailableDrama(OpeningDramaId), this.IsVoicePlayable).ToList();
-            result.AddRange(resourceModel.GetDramaResourceInfos(this.GetStartupDrama(null), this.IsVoicePlayable));
+
+            // The hero is picked later and may have a summoned drama of its own, so the dramas of
+            // all templates are collected and whichever hero is picked already has its resources.
+            foreach (var value in this.GetSummonedDramas())
+            {
+                result.AddRange(resourceModel.GetDramaResourceInfos(value, this.IsVoicePlayable));
+            }
+
             result.Add(resourceModel.GetMovieResourceInfo(AssetManagerExtensions.SummonedMovieName));
 
             result.Add(resourceModel.GetBgmResourceInfo(HeroSelectionBgm));
@@ -101,7 +95,8 @@
             result.Add(resourceModel.GetSeResourceInfo(SoundEffectNames.HeroSelection));
             result.Add(resourceModel.GetSeResourceInfo(SoundEffectNames.NextWindow));
 
-            return result;
+            // Summoned dramas can share resources with each other and with the opening drama.
+            return result.Distinct();
         }
 
         public IEnumerable<IResourceInfo> GetGameResources()
@@ -137,6 +132,27 @@
         }
 
         /// <summary>
+        /// The summoned drama of every valiant template, each drama once and in template order.
+        /// Each template is asked for alone, as when its hero is summoned, because asking for all
+        /// of them together gives a single drama.
+        /// </summary>
+        private IEnumerable<Drama> GetSummonedDramas()
+        {
+            var result = new List<Drama>();
+            foreach (var templateId in this.GetValiantTemplateIds())
+            {
+                var drama = this.GetStartupDrama(templateId);
+                // No drama plays for this template, or an earlier template already brought it in.
+                if (drama == null || result.Contains(drama))
+                    continue;
+
+                result.Add(drama);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The dramas of the tutorial quest under way that play for the hero's template.
         /// </summary>
         private IEnumerable<Drama> GetTutorialDramas(int templateId)
@@ -145,9 +161,38 @@
             if (!dramaId.HasValue)
                 return Enumerable.Empty<Drama>();
 
+            var conditionProvider = CreateTemplateConditionProvider(new[] { templateId });
+            return this.GetDramas(this._game.Masters.GetDrama(dramaId).Dramas, conditionProvider);
+        }
+
+        /// <summary>
+        /// The ids of all valiant template masters, in master order.
+        /// </summary>
+        private List<int> GetValiantTemplateIds()
+        {
+            var result = new List<int>();
+            foreach (var value in this._game.Masters.GetValiantTemplates())
+            {
+                result.Add(value.Id);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A condition provider that holds one ValiantTemplate condition for each given template.
+        /// </summary>
+        private static DramaTriggerConditionProvider CreateTemplateConditionProvider(IEnumerable<int> templateIds)
+        {
+            var templateConditions = new List<DramaTriggerCondition>();
+            foreach (var templateId in templateIds)
+            {
+                templateConditions.Add(new DramaTriggerConditionValiantTemplate(true, templateId, true));
+            }
+
             var conditions = new Dictionary<DramaTriggerConditionType, DramaTriggerCondition[]>();
-            conditions[DramaTriggerConditionType.ValiantTemplate] = new DramaTriggerCondition[] { new DramaTriggerConditionValiantTemplate(true, templateId, true) };
-            return this.GetDramas(this._game.Masters.GetDrama(dramaId).Dramas, new DramaTriggerConditionProvider(conditions));
+            conditions[DramaTriggerConditionType.ValiantTemplate] = templateConditions.ToArray();
+            return new DramaTriggerConditionProvider(conditions);
         }
 
         /// <summary>
